The round bar graph legend is handed a text for each colour along with its labels and colours, but it never shows that text, so whatever the caller supplies there is silently lost. Let a legend optionally display each entry's colour text on its swatch, leaving the swatch plain where the text is empty. It has to be opt-in through a public setting, so that charts which already pass these texts keep looking as they do today.

SetValues takes three lists, values, colorTextvalues and colors, but only two of them have any effect. Each value becomes a 3D text label and each colour goes onto a swatch, while colorTextvalues is accepted and then ignored. RoundBarGraphControl does pass a list there, so the data already reaches the legend and simply gets dropped. The gap is in the drawing, and the signature can stay as it is.

I don't want the text to appear unconditionally. The existing caller supplies the list today and gets a legend without it, and new text on its swatches would change every chart. A public bool, ShowColorText, fits the way this component is configured: the control adds it in code, sets public fields such as CharacterSize and TextAnchor, then calls SetValues. The bool defaults to false, so the control has to set it before calling SetValues if it wants the texts.

The second text needs the same font, size, line spacing, extrusion, parenting, layer and scale handling as the label. Copying that block would leave two sets of settings to keep in step, so I move it into a private AddText that takes the string, the anchor and the local position. The label keeps its position expression and still uses the configured TextAnchor. The colour text uses MiddleLeft whatever that field says, because its position is worked out from the swatch's left edge and another anchor would push it off the swatch.

For placement, the swatch spans from the gap to x = 1, so the text starts at the gap, CharacterOffset divided by the lossy x scale. Centring it would bring it closer to the label, which starts at 0.75 plus the same gap; starting at the left edge leaves 0.75 local units before the label's start. Its height comes from the swatch's own localPosition.y, so the two cannot drift apart. In depth, the label sits at -0.0067, which suggests that the viewer is on the negative z side. I put the colour text a full swatch depth plus that same 0.0067 forward, which should clear a unit-sized model whether its pivot is at the centre or the back. That the swatch resource is unit-sized is an inference and worth checking in the scene.

Take a unit height of 0.1, a CharacterOffset of 0.1 and a lossy scale of 1, with "12%" as the first colour text. At present the entry gets its label at (0.85, -0.15, -0.0067) and a swatch of depth 0.09, and "12%" appears nowhere. With the setting on, the label and swatch are the same and "12%" starts at x 0.1, level with the swatch, at z -0.0967. With the setting off, or with an empty string in place of "12%", only the label and swatch are created.

Once the setting is on, colorTextvalues needs an entry for every value, the same demand that colors already makes; while it is off the list is not touched, so a null or short one stays harmless. A long text can still run into the label, and white may read poorly on a pale swatch, but both are for the caller to judge when opting in. A test should pin down the number of children per entry with the setting off, on, and on with one empty text, and should check that the label's local position is the same in all three cases.

@@ -11,6 +11,8 @@
     public float CharacterSize = 1;
     public float CharacterOffset;
     public TextAnchor TextAnchor;
+    // Draws each entry's colour text on its swatch. Off by default; set it before SetValues.
+    public bool ShowColorText;
 
     public void SetValues(List<string> values, List<string> colorTextvalues, List<Color> colors) {
         // Per-entry unit height is 0.1 for up to 10 entries, else the whole height split evenly: 4
@@ -21,23 +23,10 @@
         yRBCharSize = Mathf.Min(1, yRBCharSize);
         yRBCharSize /= values.Count;
         for (int i = 0; i < values.Count; i++) {
-            var options = new TextOptions3D();
-            options.Alignment = TextAlignment.Left;
-            options.Anchor = TextAnchor;
-            options.Color = Color.white;
-            options.Size = CharacterSize * 10;
-            options.Font = "PFDinDisplayPro-Regular";
-            options.LineSpacing = 0.75f;
-            options.ExtrudeDepth = 0.0067f;
-            GameObject text = TextFactory.GetText(values[i], Vector3.zero, Quaternion.identity, options, false);
-            text.transform.parent = this.transform;
-            text.transform.MoveToLayer(this.transform);
             // Dividing CharacterOffset by the lossy scale turns a world-sized gap into local
             // units. Text starts at x 0.75 plus that gap, 1.5 units into its entry, with one extra
             // gap per earlier entry.
-            text.transform.localPosition = new Vector3(CharacterOffset / transform.lossyScale.x + 0.75f, -yRBCharSize * (i * 3 + 1.5f) - (CharacterOffset / transform.lossyScale.y) * i, -0.0067f);
-            text.transform.localRotation = Quaternion.identity;
-            text.transform.localScale = new Vector3(text.transform.localScale.x, text.transform.localScale.y, 1);
+            AddText(values[i], TextAnchor, new Vector3(CharacterOffset / transform.lossyScale.x + 0.75f, -yRBCharSize * (i * 3 + 1.5f) - (CharacterOffset / transform.lossyScale.y) * i, -0.0067f));
 
             GameObject colorObj = (GameObject)Instantiate(Resources.Load(ObjectName));
             // colors needs an entry for every value; the colour goes to the first Renderer found
@@ -50,6 +39,29 @@
             // the same gap.
             colorObj.transform.localScale = new Vector3(1 - CharacterOffset / transform.lossyScale.x, yRBCharSize, yRBCharSize * (1 - CharacterOffset / transform.lossyScale.x));
             colorObj.transform.localRotation = Quaternion.identity;
+
+            // Like colors, colorTextvalues needs an entry for every value once it is shown.
+            if (ShowColorText && !string.IsNullOrEmpty(colorTextvalues[i])) {
+                // Starts at the swatch's left edge, a full swatch depth in front of its origin.
+                AddText(colorTextvalues[i], TextAnchor.MiddleLeft, new Vector3(CharacterOffset / transform.lossyScale.x, colorObj.transform.localPosition.y, -colorObj.transform.localScale.z - 0.0067f));
+            }
         }
     }
+
+    private void AddText(string value, TextAnchor anchor, Vector3 localPosition) {
+        var options = new TextOptions3D();
+        options.Alignment = TextAlignment.Left;
+        options.Anchor = anchor;
+        options.Color = Color.white;
+        options.Size = CharacterSize * 10;
+        options.Font = "PFDinDisplayPro-Regular";
+        options.LineSpacing = 0.75f;
+        options.ExtrudeDepth = 0.0067f;
+        GameObject text = TextFactory.GetText(value, Vector3.zero, Quaternion.identity, options, false);
+        text.transform.parent = this.transform;
+        text.transform.MoveToLayer(this.transform);
+        text.transform.localPosition = localPosition;
+        text.transform.localRotation = Quaternion.identity;
+        text.transform.localScale = new Vector3(text.transform.localScale.x, text.transform.localScale.y, 1);
+    }
 }
